Reading a device or zone condition from script text throws away half of what the token says. "if_ldev_fail" and "if_edev_fail" both come back as IfDevFail, with nothing to tell local from external, although writing needs exactly that choice as a flag. A caller that loads a script and saves it again has to work the choice out itself or risk pointing a condition at the wrong side. Make it possible to learn, from the token, which of the two forms was read. Existing reads must keep giving the results they give today, including null for unknown text.

The two directions of this converter do not carry the same information. Writing picks the "l" or "e" form of a device or zone token from a flag, as the header says, so the flag is part of the meaning of the text. Reading accepts both forms in one arm, for instance "if_ldev_active" or "if_edev_active", and returns only IfDevActive. The flag is known at the moment the token matches, and it is dropped there.

The header admits this and tells the caller to hold the choice separately. That works when the caller creates the condition, but not when the condition starts out as text. In that case the token is the only place where the choice exists, and the caller has to inspect the string on its own, repeating knowledge that belongs to this class.

Take "if_edev_fail". Under the present lines GetConditionScriptEnum returns IfDevFail and nothing more. If the caller then writes the condition with the flag set to true, the script says "if_ldev_fail", which is a different condition. Nothing throws, so the mistake is silent. Under the new lines GetDeviceOrZoneConditionScript returns IfDevFail with IsLocal false for the same token, and passing that flag on gives the external form again.

The enum itself is not the right place for the missing half. Separate local and external members would double the device and zone values and change what every existing reader gets back for these tokens. The flag already exists on the writing side, so the natural counterpart is a read that returns the enum value and the flag together. A nullable tuple with Condition and IsLocal does that without a new type.

A tempting shortcut is to keep the paired arms and look at the letter after "if_". That is wrong for this vocabulary, because "if_lflag_set" also begins with "if_l" and yet has a single spelling. A prefix test would report it as the local form of something that has no external form. Matching whole tokens avoids the trap: the new method has no arm for that token and returns null, and its summary names it as an example so that nobody simplifies the code into the bug later.

Another way is a separate lookup that only answers whether a token is local, beside the present reader. It would leave the fourteen paired arms alone, but it would list all their tokens a second time for reading, and a new device condition could then be added to one list and forgotten in the other. I prefer to split each paired arm into two, each stating its own flag, and to let the existing method get device and zone results from there. Every token is then still matched in exactly one reading arm.

So GetConditionScriptEnum keeps its signature and its arms from "if_panel_state" onwards, and its last arm becomes a call to the new method followed by ?.Condition. For "if_lzone_state" the present lines return IfZoneState directly. With the new ones no earlier arm matches, the call yields IfZoneState with true, and the method returns IfZoneState as before. For text that neither switch knows, the inner call gives null, the null-conditional access passes it on, and the result is null as it is today.

The edge cases around matching stay put because both switches compare constant strings exactly. "IF_EDEV_ACTIVE" and a token with surrounding spaces match nothing in either place. A null string falls to the last arm of the first switch, then to the last arm of the second, and comes back as null without an exception. "if_lpanel_state" remains unrecognised, since panel tokens have no such variant and the new method knows only device and zone tokens.

The null result of the new method deserves a clear statement, because it covers two situations: text that is no condition at all, and a valid condition that has only one spelling, such as "if_panel_state". I think that is right for a method whose name limits it to devices and zones, since reporting false for a panel condition would claim something the token does not say. A caller that has to tell the two situations apart still has GetConditionScriptEnum, which recognises the panel token and returns null only for unknown text.

On the language side, the existing reader already relies on or patterns and on a switch that returns either an enum value or null, so a switch of the same shape that returns a nullable tuple asks for nothing newer. No import is needed. A device or zone token now passes through two switches when read by GetConditionScriptEnum, which is a trivial cost for parsing script text.

Some comments become false and have to follow. The header speaks of one switch for each direction and of an arm in both switches, while reading now has two switches and a new member belongs in only one of them. It also says that a caller must keep the choice separately, which no longer holds for text. The summary about exact matching moves with GetConditionScriptEnum and gains a pointer to the method that tells the spellings apart. The remark about panel tokens stays with the switch that holds them.

A test should pin the round trip: for each device and zone condition and both flag values, write the token, read it with the new method, and expect the same condition and the same flag. That also catches a swapped true or false in one of the twenty-eight arms, which is the likeliest slip here. Beside it I want checks that GetConditionScriptEnum still maps both spellings to one value, that the new method returns null for "if_lflag_set" and "if_panel_state", and that null and wrongly cased text give null from both.

@@ -1,11 +1,11 @@
 /*
  * Converts script condition kinds to and from the lowercase tokens used in script text, using one
- * switch expression for each direction. Device and zone conditions have two spellings: writing
+ * switch to write and two to read. Device and zone conditions have two spellings: writing
  * picks the "l" or "e" form from a flag, and reading accepts either form and maps both to the same
- * value. The local or external choice is therefore not kept in the returned enum, so a caller that
- * needs it must hold it separately. Panel, reset, sound, smoke, flag and timer conditions have a
- * single spelling. A new enum member needs an arm in both switches; otherwise writing throws and
- * reading returns null.
+ * value. The enum alone does not keep the local or external choice;
+ * GetDeviceOrZoneConditionScript returns it as well. Panel, reset, sound, smoke, flag and timer
+ * conditions have a single spelling. A new enum member needs an arm for writing and an arm in one of
+ * the reading switches; otherwise writing throws and reading returns null.
  */
 using System;
 
@@ -90,45 +90,73 @@
     }
 
     /// <summary>
+    /// Reads a device or zone token and tells which spelling it had: IsLocal is true for "if_l…" and
+    /// false for "if_e…"; for example, "if_ezone_armed" gives IfZoneArmed with false. Any other text,
+    /// including valid tokens such as "if_panel_state" or "if_lflag_set", returns null.
+    /// </summary>
+    public static (EConditionScript Condition, bool IsLocal)? GetDeviceOrZoneConditionScript(string conditionString)
+    {
+        // IsLocal is the flag that GetConditionScriptString takes to write the same token back.
+        return conditionString switch
+        {
+            "if_ldev_active" => (EConditionScript.IfDevActive, true),
+            "if_edev_active" => (EConditionScript.IfDevActive, false),
+
+            "if_ldev_not_active" => (EConditionScript.IfDevNotActive, true),
+            "if_edev_not_active" => (EConditionScript.IfDevNotActive, false),
+
+            "if_ldev_fail" => (EConditionScript.IfDevFail, true),
+            "if_edev_fail" => (EConditionScript.IfDevFail, false),
+
+            "if_ldev_not_fail" => (EConditionScript.IfDevNotFail, true),
+            "if_edev_not_fail" => (EConditionScript.IfDevNotFail, false),
+
+            "if_ldev_state" => (EConditionScript.IfDevState, true),
+            "if_edev_state" => (EConditionScript.IfDevState, false),
+
+            "if_ldev_not_state" => (EConditionScript.IfDevNotState, true),
+            "if_edev_not_state" => (EConditionScript.IfDevNotState, false),
+
+            "if_lzone_active" => (EConditionScript.IfZoneActive, true),
+            "if_ezone_active" => (EConditionScript.IfZoneActive, false),
+
+            "if_lzone_not_active" => (EConditionScript.IfZoneNotActive, true),
+            "if_ezone_not_active" => (EConditionScript.IfZoneNotActive, false),
+
+            "if_lzone_fail" => (EConditionScript.IfZoneFail, true),
+            "if_ezone_fail" => (EConditionScript.IfZoneFail, false),
+
+            "if_lzone_not_fail" => (EConditionScript.IfZoneNotFail, true),
+            "if_ezone_not_fail" => (EConditionScript.IfZoneNotFail, false),
+
+            "if_lzone_armed" => (EConditionScript.IfZoneArmed, true),
+            "if_ezone_armed" => (EConditionScript.IfZoneArmed, false),
+
+            "if_lzone_not_armed" => (EConditionScript.IfZoneNotArmed, true),
+            "if_ezone_not_armed" => (EConditionScript.IfZoneNotArmed, false),
+
+            "if_lzone_state" => (EConditionScript.IfZoneState, true),
+            "if_ezone_state" => (EConditionScript.IfZoneState, false),
+
+            "if_lzone_not_state" => (EConditionScript.IfZoneNotState, true),
+            "if_ezone_not_state" => (EConditionScript.IfZoneNotState, false),
+
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, and anything unmatched, including null,
     /// "IF_EDEV_ACTIVE" or a token with surrounding spaces, returns null rather than throwing. Both
     /// spellings land on one value; for example, "if_ldev_fail" and "if_edev_fail" both return
-    /// IfDevFail.
+    /// IfDevFail. Use GetDeviceOrZoneConditionScript to tell the two spellings apart.
     /// </summary>
     public static EConditionScript? GetConditionScriptEnum(string conditionString)
     {
-        // Panel and later tokens have no l/e variant, so a string such as "if_lpanel_state" is not
-        // recognised and returns null.
+        // Device and zone tokens are read by the last arm. Panel and later tokens have no l/e
+        // variant, so a string such as "if_lpanel_state" is not recognised and returns null.
         return conditionString switch
         {
-            "if_ldev_active" or "if_edev_active" => EConditionScript.IfDevActive,
-
-            "if_ldev_not_active" or "if_edev_not_active" => EConditionScript.IfDevNotActive,
-
-            "if_ldev_fail" or "if_edev_fail" => EConditionScript.IfDevFail,
-
-            "if_ldev_not_fail" or "if_edev_not_fail" => EConditionScript.IfDevNotFail,
-
-            "if_ldev_state" or "if_edev_state" => EConditionScript.IfDevState,
-
-            "if_ldev_not_state" or "if_edev_not_state" => EConditionScript.IfDevNotState,
-
-            "if_lzone_active" or "if_ezone_active" => EConditionScript.IfZoneActive,
-
-            "if_lzone_not_active" or "if_ezone_not_active" => EConditionScript.IfZoneNotActive,
-
-            "if_lzone_fail" or "if_ezone_fail" => EConditionScript.IfZoneFail,
-
-            "if_lzone_not_fail" or "if_ezone_not_fail" => EConditionScript.IfZoneNotFail,
-
-            "if_lzone_armed" or "if_ezone_armed" => EConditionScript.IfZoneArmed,
-
-            "if_lzone_not_armed" or "if_ezone_not_armed" => EConditionScript.IfZoneNotArmed,
-
-            "if_lzone_state" or "if_ezone_state" => EConditionScript.IfZoneState,
-
-            "if_lzone_not_state" or "if_ezone_not_state" => EConditionScript.IfZoneNotState,
-
             "if_panel_state" => EConditionScript.IfPanelState,
 
             "if_panel_not_state" => EConditionScript.IfPanelNotState,
@@ -161,7 +189,7 @@
 
             "if_timer_not_just_off" => EConditionScript.IfTimerNotJustOff,
 
-            _ => null
+            _ => GetDeviceOrZoneConditionScript(conditionString)?.Condition
         };
     }
 }
